Two rectangle colliders lying side by side or meeting end to side are reported as not colliding, even when their widths clearly overlap, because only their centre lines are compared. Overlap across the width should count as a hit, touching included, without losing any hit found today.

The rectangle-versus-rectangle test stretches each axis by its own radius at both ends and returns whether the two stretched lines intersect. The radius therefore only ever acts along forward. Across the axis it has no effect, so two wide rectangles whose centre lines never cross are treated as apart, however deeply their sides overlap. Parallel rectangles are the plainest case, but one whose end stops just short of another's side can be missed too.

Take two rectangles facing +Z, each with length 4 and radius 1, starting at (0, 0, 0) and (1, 0, 0). The stretched axes run from z = -1 to z = 5 at x = 0 and at x = 1; they never meet, so the present answer is false. The axes are only 1 apart while the radii add up to 2, so with a distance comparison 1 <= 4 gives true. Move the second start to (3, 0, 0) and the squared distance is 9, which is more than 4, so the answer stays false.

What decides the matter is the gap between the two unstretched axes against the sum of the radii. When two segments in a plane do not cross, their shortest gap always involves an end of one of them, so four point-to-segment distances are enough: each end of one axis against the other axis. I keep the stretched intersection as the first check instead of replacing it. It already covers axes that cross in their middles, where the end distances alone can be large, and keeping it means every pair that hits now still hits. Building four side edges per rectangle and intersecting those would take more work and would still miss one shape lying wholly inside the other.

The comparison is inclusive, so rectangles exactly 2 apart in the example count as touching. The four checks treat both shapes alike, so swapping the arguments should not alter their outcome. Callers will notice new hits for pairs that overlap only sideways, which is the purpose. The summary has to change as well, since it says only the axes are tested. Tests should pin the parallel pair at distances 1, 2 and 3, an end stopping near a side, and a plain crossing. A zero-length rectangle still has to be checked against how the distance helper handles a segment that is a single point.

@@ -156,15 +156,28 @@
 	}
 	
 	/// <summary>
-	/// Lengthens each axis by its radius at both ends and tests only whether the two lengthened
-	/// axes intersect.
+	/// Lengthens each axis by its radius at both ends and tests whether the two lengthened axes
+	/// intersect. If they do not, the rectangles still overlap when the gap between the original
+	/// axes is at most the sum of the radii, so rectangles lying side by side are a hit too.
 	/// </summary>
 	private static bool IsCollided(TransformComponent trans1, RectangleCollider rec1, TransformComponent trans2, RectangleCollider rec2)
 	{
-		return Tools.Intersects(trans1.absolutePos + trans1.forward * -rec1.radius,
+		if (Tools.Intersects(trans1.absolutePos + trans1.forward * -rec1.radius,
 			trans1.absolutePos + trans1.forward * (rec1.length + rec1.radius),
 			trans2.absolutePos + trans2.forward * -rec2.radius,
-			trans2.absolutePos + trans2.forward * (rec2.length + rec2.radius));
+			trans2.absolutePos + trans2.forward * (rec2.length + rec2.radius)))
+			return true;
+
+		// Axes that do not cross are closest at an end of one of them, so four checks are enough.
+		var a1 = trans1.absolutePos;
+		var a2 = trans1.absolutePos + trans1.forward * rec1.length;
+		var b1 = trans2.absolutePos;
+		var b2 = trans2.absolutePos + trans2.forward * rec2.length;
+		var sqReach = (rec1.radius + rec2.radius) * (rec1.radius + rec2.radius);
+		return Tools.SquareDistancePointSegment(a1, b1, b2) <= sqReach ||
+			Tools.SquareDistancePointSegment(a2, b1, b2) <= sqReach ||
+			Tools.SquareDistancePointSegment(b1, a1, a2) <= sqReach ||
+			Tools.SquareDistancePointSegment(b2, a1, a2) <= sqReach;
 	}
 
 	/// <summary>
